A declaration ingredient's E-number is held only as a bare value, so a screen wanting it beside the name must join the two itself and keep the result current. Offer a ready-made, read-only plain text like "Citric acid (E330)" that follows changes to either part. Existing texts and saved data stay unchanged.

Setting Enumber today stores the value and raises only its own change, so no computed text is refreshed when it moves. Setting Description, by contrast, refreshes several texts, among them DescriptionOrNoDescriptionWithoutTags, DisplayValue and ListViewDisplayValue. Anyone who wants the name and the E-number together has to combine them outside this class and listen to both properties. The join belongs here, where both values and their notifications already live.

I add a separate computed property, DescriptionWithEnumber, and do not work the number into DisplayValue or DescriptionOrNoDescription. Several recipe declaration rows return DescriptionOrNoDescription directly, so changing an existing text would alter what they show. The new text starts from DescriptionOrNoDescriptionWithoutTags, which by its name already covers a missing description and strips formatting tags, so I repeat neither rule. It carries JsonIgnore because it is derived and should not enter the serialized form.

Take a plain description of "Citric acid" with Enumber "E330". At present changing Enumber from null to "E330" announces Enumber alone, and the combined wording does not exist. Afterwards the same assignment also announces DescriptionWithEnumber, which reads "Citric acid (E330)". With Enumber null, empty or only spaces, the text is just "Citric acid", so no empty parentheses appear. A stored " E330 " is trimmed for this text only, while Enumber keeps returning what was assigned. I add no "E" prefix: a value of "330" shows as "(330)", since nothing here fixes the format of the number.

Both setters have to announce the new property, otherwise a bound view goes stale when one half changes. A test should pin down the combined text, the fallback for a null and a blank number, the trimming, and one change notification for DescriptionWithEnumber from each setter. It should also confirm that assigning an equal E-number raises nothing, because the ordinal comparison returns before any notification.

@@ -65,6 +65,7 @@
                 description = value;
                 NotifyOfPropertyChange(nameof(DescriptionOrNoDescription));
                 NotifyOfPropertyChange(nameof(DescriptionOrNoDescriptionWithoutTags));
+                NotifyOfPropertyChange(nameof(DescriptionWithEnumber));
                 NotifyOfPropertyChange(nameof(DisplayValue));
                 NotifyOfPropertyChange(nameof(ListViewDisplayValue));
 
@@ -121,7 +122,24 @@
             {
                 if (string.Equals(enumber, value, StringComparison.Ordinal)) return;
                 enumber = value;
-                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(DescriptionWithEnumber));
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// The plain description followed by the E-number, for example "Citric acid (E330)".
+        /// Without an E-number it is the plain description alone.
+        /// </summary>
+        [JsonIgnore]
+        public string DescriptionWithEnumber
+        {
+            get
+            {
+                var plainDescription = DescriptionOrNoDescriptionWithoutTags;
+                return string.IsNullOrWhiteSpace(Enumber)
+                    ? plainDescription
+                    : $"{plainDescription} ({Enumber.Trim()})";
             }
         }
 
